The vehicle garage always opens on the first vehicle and overwrites the saved choice, even after the player has bought and picked another car. Players then have to page back to their car and select it again every visit. Add an opt-in setting that opens the garage on the last chosen vehicle when it is still owned, and leave the current behaviour as the default.

Right now Awake writes 1 into "SelectedVehicle", sets DefaultVehicle to 1, hides every model and activates Vehicles[0]. Whatever the player chose on a previous visit is thrown away before anything is read. The only way to set "SelectedVehicle" to something else is SelectButtonClicked, and that only happens when the position is owned or is position 1. So a stored value above 1 is normally a car the player owns and wants. Because the reset runs before any read, a returning player always lands on vehicle 1.

I'll add a public bool, RememberLastVehicle, which defaults to false. Existing scenes are serialized without the field, so they keep opening on vehicle 1 and keep the reset. When the flag is on, Awake reads "SelectedVehicle" with a default of 1 and uses it as the start position only under three conditions. It must be above 1 and no greater than Vehicles.Length, and its "Vehicle{n}Status" key must still read 1. The status keys are 1-based positions, the same ones showVehicleInfo and ConfirmBuy use. If any check fails, for example because the Vehicles array shrank, the prefs were tampered with or the car was never owned, the start position falls back to 1. The existing reset path then runs exactly as before. I considered dropping the reset altogether. But the existing comment says it is deliberate, and other scenes probably rely on "SelectedVehicle" being 1 after a visit where nothing was chosen. An opt-in flag is safer.

The start position has to drive every step that used to hard-code 1. That means the value written back to "SelectedVehicle", DefaultVehicle, and which model is activated (Vehicles[startVehicle - 1]). Awake never calls showVehicleInfo today, so the stat bars and the Buy/Select state stay as the scene authored them for vehicle 1. A restored position needs what an arrow click gives it. So after the existing status loop I call showVehicleInfo(startVehicle), but only when startVehicle is not 1. That keeps the default path byte-for-byte unchanged. The arrows need nothing new, because Update already reads DefaultVehicle every frame and enables or disables left and right from it. I also update the Awake comment that promises a reset to vehicle 1 every visit.

Take a stored "SelectedVehicle" of 3 with "Vehicle3Status" = 1 and the flag on. Today the garage shows Vehicles[0] at position 1, and "SelectedVehicle" becomes 1. With the new lines it shows Vehicles[2] at position 3, with bars at 0.5, 0.6 and 0.6 and the Select button visible, and "SelectedVehicle" stays 3. PlayClicked would then load Level1 with that car. Now take the same stored 3 but with "Vehicle3Status" = 0, or with the flag off. Both runs give position 1, Vehicles[0], and "SelectedVehicle" = 1, which matches today.

Tests should pin down four cases. With the flag off, a stored value of 3 still resets to 1. With the flag on and vehicle 3 owned, DefaultVehicle starts at 3. With the flag on, a stored value beyond Vehicles.Length falls back to 1 without an index error. With the flag on, a stored but unowned position falls back to 1.

@@ -29,6 +29,11 @@
 	/// </summary>
 	int DefaultVehicle;
 	/// <summary>
+	/// When true, the garage opens on the vehicle stored in "SelectedVehicle" instead of vehicle 1,
+	/// as long as that position exists and is still owned. Off by default.
+	/// </summary>
+	public bool RememberLastVehicle;
+	/// <summary>
 	/// Prices start at position 2: position n costs VehiclePrices[n-2], so position 1 has no entry.
 	/// </summary>
 	public int[] VehiclePrices;
@@ -39,15 +44,24 @@
 	{
 		// The second argument turns Unity Ads test mode off.
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID",false);
-		// Each visit resets the stored choice and the shown position to vehicle 1, matching
-		// Vehicles[0] being activated below.
-		PlayerPrefs.SetInt ("SelectedVehicle", 1);
-		DefaultVehicle = 1;
+		// Each visit resets the stored choice and the shown position to vehicle 1, unless
+		// RememberLastVehicle is set and the stored choice is a valid, owned position. The start
+		// position n activates Vehicles[n-1] below.
+		int startVehicle = 1;
+		if (RememberLastVehicle) {
+			int lastVehicle = PlayerPrefs.GetInt ("SelectedVehicle", 1);
+			if (lastVehicle > 1 && lastVehicle <= Vehicles.Length
+				&& PlayerPrefs.GetInt ("Vehicle" + lastVehicle + "Status") == 1) {
+				startVehicle = lastVehicle;
+			}
+		}
+		PlayerPrefs.SetInt ("SelectedVehicle", startVehicle);
+		DefaultVehicle = startVehicle;
 		// Restores normal time, because ShowLoading's WaitForSeconds runs on scaled time and would
 		// never finish at zero.
 		Time.timeScale = 1;
 		HideAllVehicles ();
-		Vehicles [0].SetActive (true);
+		Vehicles [startVehicle - 1].SetActive (true);
 		cashText.text = " " + PlayerPrefs.GetInt ("Cash");
 		PlayerPrefs.SetInt ("Vehicle" + 0 + "Status", 1);
 		for (int i = 0; i < Vehicles.Length; i++) {
@@ -56,6 +70,9 @@
 				VehiclePriceText.text = string.Empty;
 			}
 		}
+		// A restored position needs its stat bars and buttons set, as an arrow click would do.
+		if (startVehicle != 1)
+			showVehicleInfo (startVehicle);
 
 	}
 
